The job tests cover only the happy paths of several jobs and leave their edges unchecked. Nothing checks how the player gathers speed before top speed, that a short jump tap stays lower than a held jump, or that the camera stays level while the player is airborne. A rim hit is checked only for the lost life, not for scoring nothing, and a second hit is never tried. The 300m speed-up is never checked just short of its edge, and restart never checks that the failed and game-over states clear. Cover these cases.

The suite plays each job through typed commands and checks the visible results. Several tests stop at a single point where the behaviour has a shape worth pinning. PlayerRunsAtTopSpeed runs a hundred frames and then measures one frame at maxVel. Its comment says the hundred frames come first "so the player is at top speed", which means the player builds up speed, but nothing checks how. A controller that overshoots maxVel and settles back, or that briefly loses speed, would still pass. I want a test that steps one frame at a time through those hundred frames. On each frame the x velocity must not drop, must never exceed Player.maxVel, and At.x must never go backwards. At the end the velocity must equal maxVel, with the player still at height zero.

JumpRisesWhileHeldAndLandsWithDust holds "jump 1" for eighty frames. It counts the boosted frames against jumpTimeFrames and requires the peak to fall between 4.3 and 5. The name says the rise depends on holding, yet no test releases early. If holding did nothing, for example because every jump used the full boost, the suite would not notice. The new case sends one "jump 1" and then seventy-nine "run 1" frames, eighty frames in all, the same as the held test. That keeps the take-off dust within the same window the held test already relies on, so the count of two dust clouds, take-off and landing, is fair to assert. The peak from the run frames must stay at or below 4.3, the floor of a held jump, and above a small positive value so the tap still left the ground. The player must end at height zero with Jumping cleared.

CameraFollowsPlayerOnX compares the camera with (At.x, 3, -10) once, after a hundred frames on the ground. At that point At.y is zero, so a camera that added the player's y to 3 would give the same vector and pass. I sharpen the test rather than add a new one. After the existing assertion it holds jump for twenty frames and checks the same vector on every frame. It then asserts At.y > 0, so the loop really ran in the air. Twenty frames sit well inside the rise of a held jump, which tops out between 4.3 and 5 in the jump test. Take an example frame where the player is at x = 20 and y = 2. The current test never reaches such a frame. The new loop requires the camera at (20, 3, -10), and a camera that followed y would sit at (20, 2, -10) or (20, 5, -10) and fail.

For rings, RingHitCostsLifeAndIcon aims the first ring at Rim and checks only three things: maxLives drops to 2, Live1 is hidden and Live2 is still shown. The pass test checks the other side. Collected is set, passed is set, one RingFlorish is spawned and the ring is registered with RingManager.Singleton.Rings. No test says a hit does none of those things. A collision handler that both cost a life and counted a pass would pass every current test. I add RingHitScoresNothing, which takes the same Rim path. It requires Collected to be false, hitRing.passed false, zero RingFlorish clones, and the HitRing absent from RingManager's list. I leave out any claim about whether a hit ring goes inactive at once. The pass test shows a passed ring stays active until it is culled, and I do not want to guess the hit case.

The one-hit test also leaves the order of the life icons half pinned. It shows Live1 goes first, but never that Live2 goes next. I add TwoRingHitsHideIconsInOrder. It aims the first two active rings at Rim and runs past the first. There it checks maxLives is 2, so the second ring has not been struck early. It then runs past the second and checks maxLives is 1, with both Live1 and Live2 inactive. With three lives, one left is not game over. The test therefore also checks the Failed flag is clear and the player still has positive x velocity after one more frame. Both rings come from ActiveRings, the same order the trigger test pins at 65 and 80. So the first RunPast really reaches only the first ring, since RunPast(65) stops well before 80.

I thought about driving a third hit to reach game over. PlayToGameOver already owns that path, and the game-over test covers its result, so a third Rim hit would only repeat it. I stop at two hits, which is the case nobody checks.

PastThreeHundredRunsFasterOnBlueTiles runs past 306, which is 301m because distance is measured from x = 5. It then checks maxVel 10 and blue tiles. That pins the state after the edge, but not that the change waits for the edge. A threshold of 250m, or one applied at start, would still pass, since the test only reads the state after 306. The new case runs past 304, which is 299m, and requires maxVel still to be 8 and no tile to be blue. RunPast stops on the first frame past the target, so the player may sit a fraction of a unit beyond 304. That is still well short of 305, where 300m begins, so the check has a clear margin on both sides. Together the two tests pin the 300m edge between 299m and 301m.

RestartBeginsFreshRunKeepingBests checks the life icons, the bests, maxLives 3, the empty ring set and that the player moves again. It does not check that the two animators PlayToGameOver set have been cleared. The game-over test asserts GameOver on gameOverCanvasObject and Failed on the player's animator. If restart reset positions but left those flags set, the player could run while its animator still showed the failed pose, and the overlay could stay up. I add two Assert.False checks, one for each flag, right after the ring check and before the fifty frames of running. That way they test the state restart itself produced.

Each new test uses only the helpers and members the suite already calls in the same form. These are Play, Do, RunPast, Aim with Hole or Rim, ActiveRings, At, Velocity, Anim, Count, Player.maxVel and Player.maxLives, Scenes.status.Live1 and Live2, Scenes.tiles with the renderer colour lookup, and RingManager.Singleton.Rings. I avoid members the file never touches, such as a third life icon field, because I cannot be sure of their names. The restart text mentions a third icon only in output. The header comment describes the ring path as set up "for a pass or a hit". I extend it to say a pass aims at Hole and a hit at Rim, and that hit tests check nothing is scored as well as the life lost, so the comment stays true of the file.

I keep every existing assertion. The camera test gains checks but keeps its original comparison first. The restart test gains two checks ahead of its run. The one-hit test stays as it is, so the new two-hit test does not replace its exact Live2-still-shown check.

The class summary promises one test for each job, and these additions stay within existing jobs. They are movement, jumping, camera, ring hits, the 300m speed-up and restart, so the summary line remains accurate and needs no change.

One risk is timing. The tap test reads the peak only over the run frames, after the single jump frame. If the first jump frame already rose above 4.3 the test would fail, but one frame at jump speed cannot come near that height. The two-hit test depends on Aim setting up both rings before either is reached, as the HUD test already does with two Hole rings. I follow that order exactly: aim both, then run.

@@ -3,6 +3,9 @@
  * and stored prefs. Every test first resets the single scene with Play, PlayToGameOver or a title
  * load, then advances frames with "run" and "jump". Ring tests share one path: running past the
  * first tile's trigger places four pooled rings, which Aim then sets up for a pass or a hit.
+ * A pass aims at the Hole and a hit at the Rim. Hit tests check that nothing is scored as well
+ * as that a life is lost, and edge tests sit on both sides of a threshold, such as top speed,
+ * a held or tapped jump, or the 300m mark.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +49,26 @@
 		Assert.True(At.x > 15);
 		Assert.Equal(Player.maxVel, Velocity.x);
 		Assert.True(Anim(Player.gameObject, "Moving"));
+	}
+
+	[Fact]
+	public void PlayerSpeedsUpToMaxVelWithoutOvershoot()
+	{
+		Play();
+		// From the start the player gathers speed frame by frame. The speed never drops, never
+		// passes maxVel, and the player never moves back. After a hundred frames it is at maxVel.
+		float lastX = At.x, lastVel = Velocity.x;
+		for (int i = 0; i < 100; i++)
+		{
+			Do("run 1");
+			Assert.True(Velocity.x >= lastVel);
+			Assert.True(Velocity.x <= Player.maxVel);
+			Assert.True(At.x >= lastX);
+			lastX = At.x;
+			lastVel = Velocity.x;
+		}
+		Assert.Equal(Player.maxVel, Velocity.x);
+		Assert.Equal(0, At.y);
 	}
 
 	[Fact]
@@ -82,11 +105,40 @@
 	}
 
 	[Fact]
+	public void TappedJumpStaysBelowHeldJump()
+	{
+		Play();
+		Do("run 20");
+		// One jump frame and then plain running for eighty frames in all, as in the held test. The
+		// boost ends early, so the peak stays at or under the 4.3 floor of a held jump, and the
+		// player still leaves the ground and lands with both dust clouds.
+		Do("jump 1");
+		Assert.True(Anim(Player.gameObject, "Jumping"));
+		float peak = 0;
+		for (int i = 0; i < 79; i++)
+		{
+			Do("run 1");
+			peak = Math.Max(peak, At.y);
+		}
+		Assert.InRange(peak, 0.01f, 4.3f);
+		Assert.Equal(0, At.y);
+		Assert.Equal(2, Count("PolygonJumpLandDust(Clone)"));
+		Assert.False(Anim(Player.gameObject, "Jumping"));
+	}
+
+	[Fact]
 	public void CameraFollowsPlayerOnX()
 	{
 		Play();
 		Do("run 100");
 		Assert.Equal(new Vector3(At.x, 3, -10), Camera.main.transform.position);
+		// While the player is in the air the camera keeps its height and depth and still tracks x.
+		for (int i = 0; i < 20; i++)
+		{
+			Do("jump 1");
+			Assert.Equal(new Vector3(At.x, 3, -10), Camera.main.transform.position);
+		}
+		Assert.True(At.y > 0);
 	}
 
 	[Fact]
@@ -176,6 +228,43 @@
 	}
 
 	[Fact]
+	public void RingHitScoresNothing()
+	{
+		Play();
+		RunPast(Scenes.TriggerAt);
+		var ring = Aim(ActiveRings()[0], Rim);
+		var hitRing = ring.GetComponent<HitRing>();
+		RunPast(ring.transform.position.x);
+		// Striking the rim is not a pass: there is no Collected flag, no passed flag, no flourish
+		// and no entry in RingManager.
+		Assert.False(Anim(ring, "Collected"));
+		Assert.False(hitRing.passed);
+		Assert.Equal(0, Count("RingFlorish(Clone)"));
+		Assert.DoesNotContain(hitRing, RingManager.Singleton.Rings);
+	}
+
+	[Fact]
+	public void TwoRingHitsHideIconsInOrder()
+	{
+		Play();
+		RunPast(Scenes.TriggerAt);
+		var rings = ActiveRings();
+		Aim(rings[0], Rim);
+		Aim(rings[1], Rim);
+		RunPast(rings[0].transform.position.x);
+		Assert.Equal(2, Player.maxLives);
+		RunPast(rings[1].transform.position.x);
+		// The second hit leaves one life and hides Live2 after Live1. One life left is not game
+		// over, so the player keeps running.
+		Assert.Equal(1, Player.maxLives);
+		Assert.False(Scenes.status.Live1.activeSelf);
+		Assert.False(Scenes.status.Live2.activeSelf);
+		Assert.False(Anim(Player.gameObject, "Failed"));
+		Do("run 1");
+		Assert.True(Velocity.x > 0);
+	}
+
+	[Fact]
 	public void HudShowsDistanceRingsAndBests()
 	{
 		Play(4, 250);
@@ -208,6 +297,16 @@
 		Assert.Equal(10, Player.maxVel);
 		Assert.Equal(0, At.y);
 		Assert.All(Scenes.tiles, t => Assert.Equal(Color.blue, t.GetComponent<Renderer>().material.GetColor("_Color")));
+	}
+
+	[Fact]
+	public void JustShortOfThreeHundredKeepsBaseSpeed()
+	{
+		Play();
+		// 304 - 5 = 299m, short of the 300m edge, so neither the speed nor the tiles change yet.
+		RunPast(304);
+		Assert.Equal(8, Player.maxVel);
+		Assert.All(Scenes.tiles, t => Assert.NotEqual(Color.blue, t.GetComponent<Renderer>().material.GetColor("_Color")));
 	}
 
 	[Fact]
@@ -263,6 +362,9 @@
 		Assert.Contains($"Furthest distance {PlayerPrefs.GetInt("highestDist")}m | Best ring score 1", shown);
 		Assert.Equal(3, Player.maxLives);
 		Assert.Empty(ActiveRings());
+		// The failed pose and the game-over overlay from the last run are both cleared.
+		Assert.False(Anim(Player.gameObject, "Failed"));
+		Assert.False(Anim(Scenes.status.gameOverCanvasObject, "GameOver"));
 		Do("run 50");
 		Assert.True(Velocity.x > 0);
 	}
